When a certificate file is renewed after the stored copy has expired, InstallCertificate adds the new certificate, but the expired one stays in the store. Each late renewal leaves another dead entry with the same subject and issuer, and an administrator has to pick them out by hand.

Callers should be able to ask InstallCertificate to clear such expired copies as well. Only expired entries matching the installed certificate's subject and issuer may go, and only once that certificate really is in the store. Without the request, existing calls must behave exactly as today, and the return value must keep its meaning.

InstallCertificate, as the comment at the top of the file puts it, looks in the store for a currently valid certificate from the same issuer and then adds, replaces or leaves the stored copy. The search in GetCertificateFromStore starts with FindByTimeValid at DateTime.Now and filters by issuer name only after that. An expired certificate is therefore dropped in the first step, and nothing later in the search can bring it back.

That is sensible for finding a usable certificate, but it has a side effect on renewal. If the old copy has already run out when the new file arrives, the search does not report it, so there is nothing to replace and the new certificate simply goes in beside the old one. The replace path can only work on a copy that is still valid. Nothing in the install flow ever comes back for the expired entry.

Take a store that holds a certificate with subject CN=server and issuer CN=Example CA that ended on 1 March 2024, and a file with the same two names, a new serial number and an end date in 2026. Run in June 2024, the present lines find no valid match, add the file's certificate and leave two entries for CN=server. With the clean-up requested, the new lines do the same install, then find the March copy among the expired ones, see that subject and issuer agree, and remove it. One entry is left.

I could widen the search so that it also returns expired copies and let the replace path deal with them. I decide against that, because the search returns only the first match, certCollection[0]. With expired entries in the running, an old one could come first and hide a valid one, and existing callers would get different results. It would also clear one leftover per run at most. A separate step after the install leaves the search as it is and can take all leftovers at once.

Deleting entries from a machine's certificate store should not start happening to callers who never asked for it, so this is an option that is off by default. The web server calls InstallCertificate with StoreName.My, StoreLocation.LocalMachine, a path, a password and an out variable. An optional bool after the out parameter keeps that call compiling and gives it what it gets today. Any assembly built separately against the old signature would need a rebuild, which I accept for a helper inside the server project.

The clean-up must be narrow. Issuer alone is far too broad, since one authority can sign certificates for many unrelated services in the same store. I require both Subject and Issuer to be equal as full strings, on top of FindByTimeExpired. The consequence is that a renewal through a different authority leaves the old copy where it is. That is the cautious choice, and I say so in the parameter's documentation.

The order of events matters too. The comment before the return says that errors while adding or removing are only logged, so reaching the end of the install does not prove that the new certificate arrived. The clean-up therefore first checks that store.Certificates contains the certificate, and otherwise logs a line and stops. After a failed add the store is then not thinned out any further. Contains relies on the certificate's own Equals, which compares issuer and serial number, so it recognises the exact certificate from the file and not merely one with the same names.

There is one awkward case: the file itself may hold an expired certificate. It has the right subject and issuer and is expired, so a plain filter would delete the very thing that was just installed. For a file certificate that ended yesterday, the new loop reaches it, finds that it equals the installed one and skips it, while an older copy that ended a year ago is still removed. Certificates that are not yet valid are not touched at all, because FindByTimeExpired looks only at those whose end date has passed.

I call the clean-up after the whole add, replace or leave decision and not inside the add branch. That way it also runs when the certificate file was not changed, and a store that has gathered leftovers from earlier renewals is cleared the first time the option is used. Failures follow the convention already here: the exception is logged, the store is closed in a finally block, and InstallCertificate still returns true. If one removal throws, the remaining entries wait for the next run, which is harmless.

A test should use a CurrentUser store with self-made certificates. It should pin down that the expired copy survives without the option and disappears with it, that an expired entry with another subject or another issuer stays, that a valid entry stays, and that an expired file certificate is not removed by its own install. A run with an unchanged file and an old leftover is worth a case as well, since that is the path most easily lost if someone later moves the call into the add branch.

@@ -2,7 +2,8 @@
  * Provides a deep copy by binary serialization and keeps a certificate store in step with a
  * certificate file. InstallCertificate loads the file, searches the store for a currently valid
  * certificate from the same issuer, and then adds, replaces or leaves the stored copy.
- * GetCertificateFromStore carries out that search.
+ * GetCertificateFromStore carries out that search. On request, RemoveExpiredCertificates then
+ * clears the expired copies that the search passes over.
  */
 using System;
 using System.IO;
@@ -35,7 +36,11 @@
         /// <summary>
         /// Use to handle the file path of Certification when they are changed
         /// </summary>
-        public static bool InstallCertificate(StoreName storeName, StoreLocation storeLocation, string fileName, string password, out X509Certificate2 certificate)
+        /// <param name="removeExpired">
+        /// When true, expired certificates with the same subject and issuer as the installed one are
+        /// removed from the store afterwards. Copies from a different issuer are left alone.
+        /// </param>
+        public static bool InstallCertificate(StoreName storeName, StoreLocation storeLocation, string fileName, string password, out X509Certificate2 certificate, bool removeExpired = false)
         {
             try
             {
@@ -128,10 +133,14 @@
                         log.Info("InstallCertificate() - Certificate file was not changed.");
                     }
 
-                }
-
-                // Errors while adding or removing are only logged, so true is still returned after
-                // the store step.
+                    // Runs for an unchanged certificate too, so leftovers of earlier renewals are
+                    // cleared as well.
+                    if (removeExpired)
+                        RemoveExpiredCertificates(certificate, storeName, storeLocation);
+                }
+
+                // Errors while adding or removing, expired copies included, are only logged, so
+                // true is still returned after the store step.
                 return true;
             }
             catch (Exception ex)
@@ -142,6 +151,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the expired certificates that have the same subject and issuer as the given one.
+        /// The given certificate itself always stays in the store.
+        /// </summary>
+        static void RemoveExpiredCertificates(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+        {
+            X509Store store = new X509Store(storeName, storeLocation);
+
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+
+                // A failed add is only logged, so the old copies are kept unless the new
+                // certificate has really arrived.
+                if (store.Certificates.Contains(certificate) == false)
+                {
+                    log.Info("RemoveExpiredCertificates() - Certificate is not in the store, nothing removed.");
+                    return;
+                }
+
+                var expiredCerts = store.Certificates
+                    .Find(X509FindType.FindByTimeExpired, DateTime.Now, false);
+
+                foreach (X509Certificate2 expiredCert in expiredCerts)
+                {
+                    // The certificate file can be expired itself and must not be removed here.
+                    if (expiredCert.Equals(certificate))
+                        continue;
+
+                    if (expiredCert.Subject != certificate.Subject || expiredCert.Issuer != certificate.Issuer)
+                        continue;
+
+                    store.Remove(expiredCert);
+                    log.Info($"RemoveExpiredCertificates() - Removed ({expiredCert.Subject}), expired {expiredCert.NotAfter}");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         static X509Certificate2 GetCertificateFromStore(string certName, StoreName storeName, StoreLocation storeLocation)
         {
             X509Store store = new X509Store(storeName, storeLocation);
@@ -151,7 +206,8 @@
                 store.Open(OpenFlags.ReadOnly);
 
                 // Keeps only certificates valid at the current time and then filters them by
-                // issuer name. The first match is returned, or null when none remain.
+                // issuer name. The first match is returned, or null when none remain. Expired
+                // copies are never found here, RemoveExpiredCertificates takes care of them.
                 var certCollection = store.Certificates
                     .Find(X509FindType.FindByTimeValid, DateTime.Now, false)
                     .Find(X509FindType.FindByIssuerName, certName, false);
